Symbology's name constructor and FromXmlNode repeat themselves. The "ByLevel" spelling is written out three times. Colour and line weight share the same ByLevel-or-integer logic, copied once for each. Level and line style both spell out their fallback twice, once after a null lookup and once in the catch. FromXmlNode reads four attributes with four copies of the same fetch-and-check block.

I want this tidied so that each rule is stated once and a later fix cannot land in one copy and miss the other. Nothing callers can observe should change: resolved values, fallbacks, exceptions, the attribute names read, and the null return on bad input all stay as they are.

The name constructor resolves four settings in a fixed order: level, colour, line style, line weight. Each one repeats a pattern that appears elsewhere in the same method.

The level block calls Levels.Find inside a try. If that returns null, it assigns ActiveSettings.Level, and the catch assigns ActiveSettings.Level again. The line style block has the same shape, nested inside an else: Find, then LineStyles["0"] when the result is null, and LineStyles["0"] again in the catch. The colour and weight blocks are identical except for the by-level call they make, ByLevelColor or ByLevelLineWeight, and the string they convert. The literal "ByLevel" is written three times.

FromXmlNode has the same problem on the reading side. It declares four string locals initialised to "", reuses one XmlAttribute variable, and for each of levelName, colorName, lineStyleName and lineWeightName it indexes Attributes, tests for null and copies Value. It also builds a throwaway default Symbology into newSymb before the try, overwrites it on success, and sets it to null in the catch.

There is no bug here. This is duplication that makes the next change risky. Suppose someone decides that an empty colour should mean ByLevel, or changes the line style fallback key. They have to find every copy, and the copies are already formatted slightly differently. In the line style block, for example, the comment about the fallback sits in the middle of the try.

For colour and weight I want one private static helper. It takes the text and something that produces the by-level value: if the text equals the ByLevel constant it returns that value, otherwise it returns System.Convert.ToInt32 of the text. The obvious simpler signature passes the by-level Int32 directly, but that would evaluate ByLevelColor() or ByLevelLineWeight() on every call, even for "5". Today those calls happen only when the text is "ByLevel". Adding COM calls, and possibly exceptions from them, on the plain integer path would be a visible change. So the helper takes a Func<Int32>, and the constructor passes a lambda that calls the same ComApp method as before. Func lives in System, which the file already imports, so no new using is needed.

For the level and line style fallbacks I considered extracting each into its own helper as well. But both are used exactly once, and the duplication inside each is just the fallback written in two branches. The lighter fix is to keep them in the constructor and restructure them. The try only performs the lookup, and the catch sets the field to null. A single null check after the try then applies the fallback. That states the fallback once and keeps the comment next to it.

For FromXmlNode, a private static helper takes the node and an attribute name. It returns the attribute's Value, or "" when the indexer gives null. FromXmlNode then becomes a try that returns a new Symbology built from four calls to that helper, and a catch that returns null. The throwaway default instance and the mutable newSymb local go away.

The attribute names stay character for character the same, because saved settings files depend on them. C# evaluates arguments left to right before the constructor runs, so all four attributes are still read before any resolution starts, in the same order as before. I keep the helper calls inside the try. Today a null SymbologyNode, or a node whose Attributes is null, throws a NullReferenceException inside the try, and the method returns null. That has to remain true.

The order of resolution in the constructor must not move. Today a colour of "red" throws FormatException after the level has been resolved but before the line style lookup runs. Callers probably never see the half-built object, because the constructor throws, but the sequence of COM calls should stay the same anyway. Level, colour, line style and weight are therefore assigned in that order.

One difference in the fallback rewrite needs thought. Today, if Find returns null and then the fallback itself throws (ActiveSettings.Level or LineStyles["0"]), that exception is caught. The catch calls the same fallback again, which presumably throws the same way, and that second exception escapes. In the new shape, the fallback runs outside the try, so it is called once and its exception escapes directly. The caller still receives an exception from the same member and nothing is swallowed. The only difference is one fewer repeated COM call on a path that was already failing.

The case where Find itself throws and the fallback then succeeds gives the same result as before. The "ByLevel" line style path still calls ByLevelLineStyle outside any try, so its exceptions still propagate.

Here are two examples. With ("Nowhere", "5", "Dashed", "2"), the current code sets Level from Find, gets null, and falls back to ActiveSettings.Level. Colour becomes 5. LineStyle gets null from Find and falls back to LineStyles["0"]. LineWeight becomes 2. The new code takes the same route: the helper sees "5" is not ByLevel and returns Convert.ToInt32("5"), which is 5, and the line style fallback comes from the single null check. The existing assertions cover this: the active level is the same object, and the line style name is "0".

With a node that lacks colorName, the current code passes "" as ColorName. Convert.ToInt32("") throws FormatException, the catch sets newSymb to null, and null is returned. The new code reads "" through the attribute helper, the integer helper calls Convert.ToInt32(""), the same exception is raised, and the catch returns null.

A missing attribute gives an empty string, not null, so the null-text behaviour of Convert.ToInt32 never comes into play. That matches today. The constructor's own summary comment and FromXmlNode's summary remain accurate: colour and weight still have no fallback, and missing attributes still become empty strings. The inline comments about level and line style fallbacks move to sit above the restructured blocks, and I widen the line style one to mention that a throwing Find also falls back, which was already true.

The existing tests already cover this behaviour: the all-ByLevel constructor case, the unknown-names case, the null return from FromXmlNode, and SetToElement on a default instance. I would add a FromXmlNode case with all four attributes present, checking that the values come through in the right slots. That would catch a transposed attribute name in the new call. I would also add a ByLevel colour with a numeric weight, which exercises both branches of the integer helper in one object. SetToElement and the default constructor are untouched.

@@ -19,6 +19,8 @@
         public LineStyle LineStyle;
         public Int32 LineWeight;
 
+        private const String ByLevelName = "ByLevel";
+
         /// <summary>
         /// The null and -1 values mark settings that were not read from a file.
         /// </summary>
@@ -36,62 +38,48 @@
         /// </summary>
         public Symbology(String LevelName, String ColorName, String LineStyleName, String LineWeightName)
         {
+            // A level name that is not found, or that makes Find throw, falls back to the
+            // active level.
             try
             {
-                // A level name that is not found, or that makes Find throw, falls back to the
-                // active level.
                 this.Level = BoxLeaderAddIn.ComApp.ActiveDesignFile.Levels.Find(LevelName);
-
-                if (this.Level == null)
-                {
-                    this.Level = BoxLeaderAddIn.ComApp.ActiveSettings.Level;
-                }
             }
             catch
+            {
+                this.Level = null;
+            }
+
+            if (this.Level == null)
             {
                 this.Level = BoxLeaderAddIn.ComApp.ActiveSettings.Level;
             }
 
-            if (ColorName == "ByLevel")
-            {
-                this.Color = BoxLeaderAddIn.ComApp.ByLevelColor();
-            }
-            else
-            {
-                this.Color = System.Convert.ToInt32(ColorName);
-            }
+            this.Color = ResolveInt32(ColorName, () => BoxLeaderAddIn.ComApp.ByLevelColor());
 
-            if (LineStyleName == "ByLevel")
+            if (LineStyleName == ByLevelName)
             {
                 this.LineStyle = BoxLeaderAddIn.ComApp.ByLevelLineStyle();
             }
             else
             {
+                // An unknown style name, or one that makes Find throw, falls back to the entry
+                // with key "0" in the design file's line style collection.
                 try
                 {
                     this.LineStyle = BoxLeaderAddIn.ComApp.ActiveDesignFile.LineStyles.Find(LineStyleName);
-
-                    // An unknown style name falls back to the entry with key "0" in the design
-                    // file's line style collection.
-                    if (this.LineStyle == null)
-                    {
-                        this.LineStyle = BoxLeaderAddIn.ComApp.ActiveDesignFile.LineStyles["0"];
-                    }
                 }
                 catch
+                {
+                    this.LineStyle = null;
+                }
+
+                if (this.LineStyle == null)
                 {
                     this.LineStyle = BoxLeaderAddIn.ComApp.ActiveDesignFile.LineStyles["0"];
                 }
             }
 
-            if (LineWeightName == "ByLevel")
-            {
-                this.LineWeight = BoxLeaderAddIn.ComApp.ByLevelLineWeight();
-            }
-            else
-            {
-                this.LineWeight = System.Convert.ToInt32(LineWeightName);
-            }
+            this.LineWeight = ResolveInt32(LineWeightName, () => BoxLeaderAddIn.ComApp.ByLevelLineWeight());
         }
 
         /// <summary>
@@ -101,37 +89,47 @@
         /// </summary>
         public static Symbology FromXmlNode(XmlNode SymbologyNode)
         {
-            Symbology newSymb = new Symbology();
-
             try
             {
-                String inLevelName = "";
-                String inColorName = "";
-                String inLineStyleName = "";
-                String inLineWeightName = "";
-
-                XmlAttribute xatGetAttribute;
-
-                xatGetAttribute = SymbologyNode.Attributes["levelName"];
-                if (xatGetAttribute != null) { inLevelName = xatGetAttribute.Value; }
-
-                xatGetAttribute = SymbologyNode.Attributes["colorName"];
-                if (xatGetAttribute != null) { inColorName = xatGetAttribute.Value; }
-
-                xatGetAttribute = SymbologyNode.Attributes["lineStyleName"];
-                if (xatGetAttribute != null) { inLineStyleName = xatGetAttribute.Value; }
-
-                xatGetAttribute = SymbologyNode.Attributes["lineWeightName"];
-                if (xatGetAttribute != null) { inLineWeightName = xatGetAttribute.Value; }
-
-                newSymb = new Symbology(inLevelName, inColorName, inLineStyleName, inLineWeightName);
+                return new Symbology(
+                    ReadAttribute(SymbologyNode, "levelName"),
+                    ReadAttribute(SymbologyNode, "colorName"),
+                    ReadAttribute(SymbologyNode, "lineStyleName"),
+                    ReadAttribute(SymbologyNode, "lineWeightName"));
             }
             catch
             {
-                newSymb = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// "ByLevel" gives the value from ByLevelValue, which is only called in that case; any other
+        /// text goes through Convert.ToInt32, which throws FormatException when it is not an integer.
+        /// </summary>
+        private static Int32 ResolveInt32(String Name, Func<Int32> ByLevelValue)
+        {
+            if (Name == ByLevelName)
+            {
+                return ByLevelValue();
             }
 
-            return newSymb;
+            return System.Convert.ToInt32(Name);
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the node lacks it.
+        /// </summary>
+        private static String ReadAttribute(XmlNode Node, String AttributeName)
+        {
+            XmlAttribute attribute = Node.Attributes[AttributeName];
+
+            if (attribute == null)
+            {
+                return "";
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
